The guard window only takes account of its target, type, channel and game when it first loads. If InitGuildWnd is called while the window is already open, the new values are stored but the old page stays on screen, so the user may act on the wrong target. An open window should switch to the page for the new values, without reloading when nothing has changed.

InitGuildWnd only reads the DPI scale into _pixelPerDip and assigns Puid, GuardType, Tid and GameId. The one place that turns those values into an address is Window_Loaded, which builds navString, gets the tokenised form from CenterInfo and hands it to the adapter. Once that handler has run, later calls to InitGuildWnd have no visible effect. The header comment even states this as a rule: the method must run before the window loads, or the defaults go out. The recharge view model keeps its guard window in a field and passes the ids through InitGuildWnd, so a second call on a live window is plausible, though whether it happens today still has to be checked.

Take a window that loads before any values are set. It opens the page with uid=0, type=1, channelId=0 and gameid=0. A following InitGuildWnd(5, 2, 7, 9) leaves that page in place under the present lines. With the new lines, the same call sees that the window is loaded and opens the page with uid=5, type=2, channelId=7 and gameid=9. Calling it again with 5, 2, 7, 9 does nothing further, so whatever the user has entered on the page is not thrown away.

I move the navigation into a private method, OpenGuardPage, used by both the load handler and InitGuildWnd, so the query string is still built in one place. Asking callers to close and recreate the window would also work, but it puts the burden on every caller and makes the window flicker. InitGuildWnd checks IsLoaded first: before loading it only stores the values, as now, and the load handler picks them up. Callers that initialise and then show the window therefore still get a single navigation.

To recognise an unchanged page I compare the address before the token is added, because the token may well differ between calls. I remember that string only after NavigateUrl returns. If the tokenised address comes back empty, the method returns early and the previous page stays, but the remembered string stays too, so repeating the same call tries again. Comparing the incoming ids with the stored properties would miss that case, since the properties are already updated by then. The load handler passes true to skip the comparison, so loading always navigates, as it does at present.

A test should pin down four things: initialising before load gives one navigation with the given values; initialising after load with different values gives a second one; repeating the same values gives none; and an empty tokenised address followed by the same call makes another attempt. Changing only one value, such as the type, should also count as a different page. The header comment has to change as well, since its ordering rule no longer holds.

@@ -2,8 +2,9 @@
  * Shows a web page in a window that can be dragged from any point. The constructor builds a
  * WebViewAdapter, choosing the engine from a shared setting, and puts it in the gdWeb grid.
  * InitGuildWnd stores the ids and type. On load, those values go into a query string, CenterInfo
- * turns it into a tokenised URL, and the adapter opens it. InitGuildWnd must run before the window
- * loads, or the URL carries the defaults (type 1, ids 0).
+ * turns it into a tokenised URL, and the adapter opens it. If InitGuildWnd has not run by then, the
+ * URL carries the defaults (type 1, ids 0). Calling it on a loaded window opens the page for the
+ * new values, unless that page is the one already opened.
  */
 using System;
 using System.Windows;
@@ -56,6 +57,11 @@
 
         private long GameId { get; set; }
 
+        /// <summary>
+        /// Address last handed to the adapter, as it was before the token was added.
+        /// </summary>
+        private string _openedNavString;
+
         //初始化窗口信息
         public void InitGuildWnd(long puid, int type, long tid, long gameid)
         {
@@ -67,6 +73,11 @@
                 this.GuardType = type;  
                 this.Tid = tid;
                 this.GameId = gameid;
+                // Before loading, Window_Loaded picks the values up by itself.
+                if (this.IsLoaded)
+                {
+                    OpenGuardPage(false);
+                }
             }
             catch (Exception)
             {
@@ -76,14 +87,26 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            OpenGuardPage(true);
+        }
+
+        /// <summary>
+        /// Opens the page for the stored ids and type. Unless bForce is set, nothing happens when
+        /// that page is the one already opened.
+        /// </summary>
+        private void OpenGuardPage(bool bForce)
+        {
             try
             {
 
                 string navString = $"https://events.example/guardOpen/index.html?uid={this.Puid}&type={this.GuardType}&channelId={Tid}&gameid={GameId}&source=pc";
+                // Compared without the token, which may differ from call to call.
+                if (!bForce && navString == _openedNavString) return;
                 string strNav = CenterInfo.Instance.GetWebtokenUri(navString);
                 // An empty result stops the load before navigating or logging.
                 if (strNav.Length == 0) return;
                 adapterWebView?.NavigateUrl(strNav);
+                _openedNavString = navString;
                 if (Config.Impl.IsInTestEnvironment())
                 {
                    // Logs the URL as it was before the token was added, not the one navigated to.
